The two ways of setting up the affinity masks, one from the reported core topology and one from the plain processor count, each carry their own code for the rotating stage masks and for the all-cores fallback mask. The rotation rule is therefore written twice in different terms, and a change to one can silently leave the other behind. Reduce this to a single calculation used by both cases. Every stage, rotating mask, usage ceiling and fallback mask must come out exactly as today, on machines with and without topology information.

At type initialization the class tries InitCoreMaskByCores with the descriptors from NativeProcessor.LoadCoreDescriptors, and if that returns false it runs InitCoreMaskDefaults. Both end in GenerateMasks, which sizes the stages but knows nothing about masks. It receives a makeMask callback and a makeAllCoresFallbackMask callback, and each path supplies its own pair. So the sizing is shared, while the part that decides which processors a stage lands on exists twice.

The two makeMask versions express one rule in different units. The topology version works in cores: it skips takeCores * (cycle % (physicalCores/physicalCoresInThisStage)) descriptors and sums the masks of the next takeCores. The default version works in threads: it builds a block of logicalCoresInThisStage low bits and shifts it by that width times cycle % (logicalCores / logicalCoresInThisStage). A reader has to do the algebra to see that they agree, and anyone adjusting the rotation has to do it twice.

The cause is that the default path invents a topology but never writes it down. It picks a threadsPerCore of 1 or 2 and divides the processor count by it, which already describes a set of cores, yet it passes only the counts on. If it produced that set as a list of CoreDescription values, the topology code would handle it with no special case. That is the direction I want: the default case becomes a source of cores, like the native call, and everything after it is common.

The alternative the present code suggests is to keep the callbacks and pull some shared helper out of them. I don't like that. Once both cases supply a core list, each callback would have exactly one implementation, and the indirection would buy nothing. The middle argument of makeMask is also a thread count that the topology version never uses, and the comment beside it in the signature calls it threads per core, which contradicts the summary above. Handing GenerateMasks the list and computing the masks in its loop gets rid of that confusion as well.

So the constructor loads the descriptors and chooses between them and AssumeCoreDescriptors, depending on whether the list has any entries. This is the same test that InitCoreMaskByCores makes today with cores.Count == 0, so a non-empty list is still taken as it is. GenerateMasks derives physicalCores, logicalCores and the threads per core itself, with the same expressions the topology path uses now, including the integer division that turns 6 logical processors on 4 cores into 1.

For the assumed list those derived numbers have to equal the ones passed in today. The processor-count guess gives two threads per core only for 2 or a multiple of 4, so the division into cores is exact. Each assumed core gets a mask with exactly threadsPerCore bits set, so counting bits over the list returns the original processor count, and dividing by the number of cores returns the original threadsPerCore. The percentage step and the usage ceilings rest on the same inputs as before.

Take 8 logical processors without topology, which means 4 cores of two threads. For the one-core stage at cycle 3, the present default code shifts 0b11 by 2 * (3 % 4) = 6 and gets 192, bits 6 and 7. Under the new code the offset is 1 * (3 % 4) = 3, and core 3 carries 0b11 shifted by 6, again 192. For the two-core stage at cycle 3, today 0b1111 moves by 4 * (3 % 2) = 4 and gives 0xF0. The new offset is 2 * (3 % 2) = 2, and cores 2 and 3 contribute 0x30 and 0xC0, which sum to 0xF0.

An uneven count is worth checking too. With 6 logical processors the guess is one thread per core and so 6 cores. The four-core stage at cycle 5 has 6/4 = 1 position, so the present shift is 4 * (5 % 1) = 0 and the mask is 15. The new offset is also 0, and the first four single-bit cores add up to 15. The last two cores stay out of that stage, as they do now. The fallback is 63 in both versions, because the bits of all six cores are combined.

I keep the Sum over signed masks instead of switching the stage masks to a bitwise OR. For disjoint masks the two agree, but descriptors store a mask without its group and could overlap on a machine with several processor groups, where a sum and an OR differ. Whether that sum is the best answer there is a separate question, and a restructuring should not settle it quietly. The fallback, on the other hand, is already an OR in both paths, so a single Aggregate over the list expresses it faithfully.

Large processor counts deserve a look in the assumed case, because a 64-bit shift uses only the low six bits of its count. The present fallback loop wraps around past bit 63 for that reason, and shifting a core's block by core * threadsPerCore wraps in the same way. A block of one or two bits never straddles the boundary, since its start is a multiple of its width. I don't try to improve that situation, only to leave it as it is.

Some comments have to follow the code. The overview at the top says masks are laid out from the processor count, while it will now be a core list. The GenerateMasks summary describes an argument that no longer exists. The CoreDescription summary calls every core system-reported, which stops being true. The assumed descriptors fill in only Mask; the mask calculation needs neither Hyperthreading nor EfficiencyClass, so I would rather leave those at their defaults than invent values.

The processor affinity strategy feeds total CPU usage to UpdateCpuUsage and then reads GetAffinity, and neither signature moves. A test should pin down the tables for assumed counts of 1, 2, 6 and 8, every stage and cycle plus the fallback, and compare a reported list of four two-thread cores with the assumed layout for 8. Since the work happens in a static constructor and private methods, such a test probably needs reflection or a small internal entry point, which I leave out of this change.

@@ -1,8 +1,8 @@
 /*
  * Builds the affinity stage table at type initialization and exposes one shared selector through
  * UpdateCpuUsage and GetAffinity. Core masks come from GetLogicalProcessorInformationEx; when that
- * yields no cores, masks are laid out from Environment.ProcessorCount with an assumed
- * threads-per-core. GenerateMasks does the stage sizing for both paths. Stage k uses 2^k physical
+ * yields no cores, a core list is laid out from Environment.ProcessorCount with an assumed
+ * threads-per-core. GenerateMasks builds the stages from either list. Stage k uses 2^k physical
  * cores, capped at the core count, with a usage ceiling of 80% of those threads' share of the CPU.
  * Each stage gets one mask per physical core so that it can rotate.
  */
@@ -17,9 +17,8 @@
     {
         static Processors() {
             _maskSelector = new AffinityMaskSelector();
-            if (InitCoreMaskByCores(NativeProcessor.LoadCoreDescriptors()))
-                return;
-            InitCoreMaskDefaults();
+            List<CoreDescription> cores = NativeProcessor.LoadCoreDescriptors();
+            GenerateMasks(cores.Count > 0 ? cores : AssumeCoreDescriptors());
         }
 
         public static void UpdateCpuUsage(float cpuUsage) => _maskSelector.Update(cpuUsage);
@@ -39,76 +38,31 @@
             return calcStageCount(num / 2) + 1;
         }
 
-        static private bool InitCoreMaskByCores(List<CoreDescription> cores) {
-            if (cores.Count == 0)
-                return false;
-
-            int logicalCores = cores.Sum(c => BitCount(c.Mask));
-            int physicalCores = cores.Count;
-            // Integer division, so 6 logical processors on 4 cores give 1.
-            int threadsPerCore = logicalCores / physicalCores;
-
-            GenerateMasks(physicalCores, logicalCores, threadsPerCore,
-                makeMask: (int physicalCoresInThisStage, int logicalCoresInThisStage, int cycle) => {
-                    var takeCores = physicalCoresInThisStage;
-                    // Stage masks take consecutive cores from the descriptor list. Example: 8
-                    // cores, 2 per stage, cycle 5 gives offset 2*(5 % 4) = 2, so cores 2 and 3.
-                    // With 6 cores and 4 per stage, 6/4 = 1 keeps the offset at 0, so cores 4 and
-                    // 5 are never picked by that stage.
-                    var coreOffset = takeCores * (cycle % (physicalCores/physicalCoresInThisStage));
-                    // Adds the per-core masks; for non-overlapping masks the sum equals their
-                    // bitwise OR.
-                    long coresMask = cores.Skip(coreOffset).Take(takeCores).Sum(c => (long)c.Mask);
-                    return coresMask;
-                },
-                makeAllCoresFallbackMask: () => {
-                    // ORs together the masks of all reported cores.
-                    ulong coresMask = 0;
-                    for (int i = 0; i < physicalCores; i++) {
-                        coresMask |= cores[i].Mask;
-                    }
-                    return coresMask;
-                });
-
-            return true;
-        }
-
-        static private void InitCoreMaskDefaults() {
+        static private List<CoreDescription> AssumeCoreDescriptors() {
             int logicalCores = Math.Max(1, Environment.ProcessorCount);
             // No topology is known here, so 2 or any multiple of 4 logical processors are taken as
             // two threads per core: 12 gives 6 cores, while 6 gives 6 cores of one thread each.
             int threadsPerCore = (logicalCores == 2 || (logicalCores % 4 == 0)) ? 2 : 1;
 
-            GenerateMasks(logicalCores / threadsPerCore, logicalCores, threadsPerCore,
-                makeMask: (int physicalCoresInThisStage, int logicalCoresInThisStage, int cycle) => {
-                    // Sets the low n bits for the n threads of the stage, then shifts by whole
-                    // blocks of n. Example: 8 logical processors, a 2-thread stage and cycle 3
-                    // shift 0b11 by 2*(3 % 4) = 6, giving bits 6 and 7.
-                    long singleCoreMask = Enumerable.Range(0, logicalCoresInThisStage).Select(lc => 1L << lc).Sum();
-                    int maskShift = logicalCoresInThisStage * (cycle % (logicalCores / logicalCoresInThisStage));
-                    return singleCoreMask << maskShift;
-                },
-                makeAllCoresFallbackMask: () => {
-                    // Sets bits 0 through logicalCores - 1.
-                    ulong mask = 0;
-                    for (int i = 0; i < logicalCores; i++) {
-                        mask |= (1UL << i);
-                    }
-                    return mask;
-                });
-        }
-
-        /// <summary>
-        /// The second argument passed to makeMask is the stage's total thread count, that is cores
-        /// times threads per core. Example: 8 logical processors on 4 cores with 2 threads each
+            // Cores take consecutive blocks of bits. Example: with two threads per core, core 3
+            // gets 0b11 shifted by 3*2 = 6, giving bits 6 and 7.
+            ulong singleCoreMask = (1UL << threadsPerCore) - 1;
+            return Enumerable.Range(0, logicalCores / threadsPerCore)
+                .Select(core => new CoreDescription { Mask = singleCoreMask << (core * threadsPerCore) })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sizes each stage by its total thread count, that is cores times threads per core.
+        /// Example: 8 logical processors on 4 cores with 2 threads each
         /// give step = 12.5 * 0.8 = 10. That yields three stages of 1, 2 and 4 cores with MaxUsage
         /// 20, 40 and 80, each with 4 rotating masks; usage above 80 falls back to all cores.
         /// </summary>
-        static private void GenerateMasks(int physicalCores, int logicalCores, int threadsPerPhysicalCore, 
-            Func<int, // cores this stage
-            int, // threads per core this stage
-            int, // mask cycle
-            long> makeMask, Func<ulong> makeAllCoresFallbackMask) {
+        static private void GenerateMasks(List<CoreDescription> cores) {
+            int logicalCores = cores.Sum(c => BitCount(c.Mask));
+            int physicalCores = cores.Count;
+            // Integer division, so 6 logical processors on 4 cores give 1.
+            int threadsPerPhysicalCore = logicalCores / physicalCores;
             int cycles = physicalCores;
             float percentsPerCore = 100.0f / logicalCores;
             float overClockingReserve = (100.0f - 20.0f) / 100.0f;
@@ -126,12 +80,18 @@
                 AffinityMaskSelector.UsageStage stage = new AffinityMaskSelector.UsageStage(maxUsage, cycles, coresThisStage);
 
                 for (int cycle = 0; cycle < cycles; cycle++) {
-                    stage.CyclicMask[cycle] = (ulong)makeMask(coresThisStage, threadsThisStage, cycle);
+                    // Each cycle takes consecutive cores from the list. Example: 8 cores, 2 per
+                    // stage, cycle 5 gives offset 2*(5 % 4) = 2, so cores 2 and 3. With 6 cores
+                    // and 4 per stage, 6/4 = 1 keeps the offset at 0, so cores 4 and 5 are never
+                    // picked by that stage.
+                    int coreOffset = coresThisStage * (cycle % (physicalCores / coresThisStage));
+                    // For non-overlapping masks the sum equals their bitwise OR.
+                    stage.CyclicMask[cycle] = (ulong)cores.Skip(coreOffset).Take(coresThisStage).Sum(c => (long)c.Mask);
                 }
 
                 _maskSelector.SetStage(stageIndex, stage);
             }
-            _maskSelector.SetFallbackMask(makeAllCoresFallbackMask());
+            _maskSelector.SetFallbackMask(cores.Aggregate(0UL, (mask, c) => mask | c.Mask));
         }
 
         static public void PrintStatus() => _maskSelector.PrintMaskLayout();
@@ -278,7 +238,7 @@
         };
 
         /// <summary>
-        /// One physical core as reported by the system; Mask holds its logical processors as bits
+        /// One physical core, reported or assumed; Mask holds its logical processors as bits
         /// within its group.
         /// </summary>
         private struct CoreDescription {
